The picking code for sheet panels and sheet lists says the same things several times over. Handlers re-test the type of a sender that can only be the control they were attached to, the filters for sheets and tiles are spelled out again at each use, and the right-click handler marks the event handled in two separate places. The plain selection case in the list even picks a sheet by toggling it after a clear. Please simplify this so that each rule reads once and directly. Picking must behave exactly as it does today, and both existing ways of attaching must keep working.

The awkwardness starts with the field. The widget stores its target as a FrameworkElement, although the class is only built from a Panel in the static Attach overload. Because the stored type is too wide, neither mouse handler can use it to reach the children, so each one begins by testing whether the sender is a Panel and returning if it is not. That return can never be taken: the handlers are hooked only on mElem, and WPF passes as sender the element on which the handler was registered.

The list overload has the same habit. Its lambda receives s, checks that it is a ListBox and names it box, while the list parameter, already typed as ListBox, sits in the enclosing scope. SelectionChanged is a routed event and can bubble up from a nested selector, but the sender is still the control that owns the handler. Only the event's source would differ, and this code never looks at it. So box and list are always the same object, and the test protects nothing.

I therefore hold the target as a Panel and let a small private property give its sheet tiles. The plain-click branch and the right-click handler both need that sequence, and today each builds it from its own cast of the sender. The property stays a lazy query over the live Children collection. A stored list would be wrong here, because tiles may be added or removed after the widget is attached.

For the list I move the body of the lambda into a named static method that takes the ListBox. The subscription then says only when the work happens, and the method says what it does. The sheets from ItemsSource are named once and serve both the checkbox test and the clearing step. That early return has to stay ahead of any write, since one sheet with a hidden checkbox must leave every pick as it was.

The plain selection case deserves the most care, because it is written as a toggle. Take sheets A, B and C with A and B picked, and let C become the selected item without Ctrl. Today all three are set to false, then C is assigned the negation of its own value, which is now false, so it ends as true. The existing comment has to explain that trick. In the new form all three are set to false and C is assigned true. The result is A false, B false, C true either way, and the order of writes is the same.

The two forms could differ only if the selected sheet were still picked after the clear. That would need a selected item absent from ItemsSource, or a setter that ignores false. A ListBox selects from its own items, so I rule out the first, and the second would already contradict the comment about the toggle. When nothing is selected, the pattern match fails in both versions and every sheet simply stays cleared.

With Ctrl held, the present code walks SelectedItems twice: once to pick those sheets and once to exclude them from the rest. I take the selection into a list once and use it for both. With A and C selected out of A, B and C, A and C become true first and B becomes false afterwards, just as now. A single loop assigning whether each sheet is selected would be shorter, but it would interleave the writes, and anything listening to IsPicked would see them in a different order. The one theoretical difference is a pick that itself alters the selection midway; that is probably not the case, but the IsPicked setter is worth a look.

I also keep the two sources as they are. The Ctrl branch clears from Items while the plain branch clears from ItemsSource, and those can differ if a view filters the list. Unifying them might look tidy, but it could change which sheets lose their picks, so it does not belong in a simplification. The shared helper takes whichever sequence it is given and a flag, and decides nothing about where the sheets come from.

In the right-click handler, the dismissed menu and the completed command both end by setting e.Handled, one of them through an early return. I turn the test around so the tiles are updated only when a command was chosen, and a single assignment follows. If PickOne gives EGTag.None, no tile is touched and the event is handled, as before. With EGTag.DeselectAll on two tiles, both become unpicked, both are refreshed, and the event is handled. Setting the flag before opening the menu would be equally short, but it would move the assignment ahead of a call that can run for a while, for no gain.

I considered one routine serving both tiles and list sheets, since both have a clear-then-pick step. I leave them apart. The tile path clears only the tiles that are picked at the moment, whereas the list path writes false to every sheet, and merging them would alter the writes on one side. The public surface does not move: FactoryDlg attaches mWrap and NestingWizard attaches SheetList, and both overloads keep their signatures.

Tests should pin the behaviour rather than the new shape. For a list: plain selection leaves exactly one pick, an emptied selection leaves none, Ctrl selection matches the selected set, and one hidden checkbox freezes everything. For a panel: a plain click leaves only the clicked tile picked, a Ctrl click flips just that tile, and a dismissed menu changes no pick yet still marks the event handled. UI.CtrlPressed and UI.PickOne are static calls, so these checks probably need an interactive harness or a manual pass.

@@ -14,11 +14,13 @@
 {
 	internal class SheetSelectionWidget
 	{
-		private FrameworkElement mElem;
+		private Panel mPanel;
 
-		private SheetSelectionWidget(FrameworkElement elem)
+		private IEnumerable<FactoryDlg.SheetTile> Tiles => mPanel.Children.OfType<FactoryDlg.SheetTile>();
+
+		private SheetSelectionWidget(Panel panel)
 		{
-			mElem = elem;
+			mPanel = panel;
 		}
 		
 		public static void Attach(Panel panel)
@@ -34,32 +36,38 @@
 		
 		public static void Attach(ListBox list)
 		{
-			list.SelectionChanged += (s, e) =>
+			list.SelectionChanged += (_,_) => SyncPicks(list);
+		}
+
+		// Brings each sheet's IsPicked in step with the list's selection.
+		private static void SyncPicks(ListBox list)
+		{
+			var sheets = list.ItemsSource.OfType<SheetVM>();
+			// If any sheet hides its checkbox, picks are left unchanged.
+			if (sheets.Any(x => !x.IsCheckBoxVisible)) return;
+
+			if (UI.CtrlPressed)
 			{
-				if (!(s is ListBox box)) return;
-				// If any sheet hides its checkbox, picks are left unchanged.
-				if (box.ItemsSource.OfType<SheetVM>().Any(x => !x.IsCheckBoxVisible)) return;
-				
-				if (!UI.CtrlPressed)
-				{
-					// Without Ctrl, all picks are cleared and the selected sheet is toggled, which
-					// after the clear picks it.
-					box.ItemsSource.OfType<SheetVM>().ForEach(x => x.IsPicked = false);
-					if (box.SelectedItem is SheetVM sel) 
-						sel.IsPicked = !sel.IsPicked;
-				}
-				else
-				{
-					box.SelectedItems.OfType<SheetVM>().ToList().ForEach(x => x.IsPicked = true);
-					box.Items.OfType<SheetVM>().Except(box.SelectedItems.OfType<SheetVM>())
-						.ForEach(x => x.IsPicked = false);
-				} 
-			};
+				var selected = list.SelectedItems.OfType<SheetVM>().ToList();
+				SetPicked(selected, true);
+				SetPicked(list.Items.OfType<SheetVM>().Except(selected), false);
+			}
+			else
+			{
+				// Without Ctrl, only the selected sheet stays picked.
+				SetPicked(sheets, false);
+				if (list.SelectedItem is SheetVM sel)
+					sel.IsPicked = true;
+			}
+		}
+
+		private static void SetPicked(IEnumerable<SheetVM> sheets, bool picked)
+		{
+			sheets.ForEach(x => x.IsPicked = picked);
 		}
 	
 		private void OnClicked(object sender, MouseButtonEventArgs e)
 		{
-			if (!(sender is Panel list)) return;
 			var tile = (e.Source as FrameworkElement)?.Tag as FactoryDlg.SheetTile;
 			if (tile == null) return;
 			// The owner's edit state is refreshed before the selected tile changes.
@@ -71,42 +79,37 @@
 				tile.ShtVM.IsPicked = !tile.ShtVM.IsPicked;
 			else
 			{
-				list.Children.OfType<FactoryDlg.SheetTile>().Where(x => x.ShtVM.IsPicked)
-					.ForEach(x => x.ShtVM.IsPicked = false);
+				Tiles.Where(x => x.ShtVM.IsPicked).ForEach(x => x.ShtVM.IsPicked = false);
 				tile.ShtVM.IsPicked = true;
 			}
 		}
 
 		private void OnRightClicked(object sender, MouseButtonEventArgs e)
 		{
-			if (!(sender is Panel panel)) return;
-			
 			var lt = new List<EGTag>{EGTag.SelectAll, EGTag.DeselectAll};
 			var cmd = UI.PickOne(lt);
+			if (cmd != EGTag.None)
+			{
+				Tiles.ForEach(x =>
+				{
+					x.ShtVM.IsPicked = cmd == EGTag.SelectAll;
+					x.Refresh();
+				});
+			}
 			// Dismissing the menu still marks the click handled.
-			if (cmd == EGTag.None)
-			{
-				e.Handled = true;
-				return;
-			}
-			panel.Children.OfType<FactoryDlg.SheetTile>().ForEach(x =>
-			{
-				x.ShtVM.IsPicked = cmd == EGTag.SelectAll;
-				x.Refresh();
-			});
 			e.Handled = true;
 		}
 		
 		private void Attach()
 		{
-			mElem.MouseRightButtonDown += OnRightClicked;
-			mElem.MouseDown += OnClicked;
+			mPanel.MouseRightButtonDown += OnRightClicked;
+			mPanel.MouseDown += OnClicked;
 		}
 
 		private void Detach()
 		{
-			mElem.MouseRightButtonDown -= OnRightClicked;
-			mElem.MouseDown -= OnClicked;
+			mPanel.MouseRightButtonDown -= OnRightClicked;
+			mPanel.MouseDown -= OnClicked;
 		}
 	}
 }
